Recording or updating how a breakdown was resolved means passing fifteen or seventeen values in a fixed order, and the machine-shop report takes eight. Several neighbours share a type: supervisor, repairer, details and party are all strings, and the spare, cost and image tables are interchangeable to the compiler. A swapped pair compiles and lands in the wrong place. Callers should be able to supply these values by name for creating and updating a resolved entry and for running the machine-shop report. Existing calls must keep compiling and behaving exactly as they do now.

The provider is a thin forwarding layer, and its header comment admits that it has two calling styles: some methods take one request object, others take long explicit argument lists. The three calls that matter here are in the second group. The create call for a resolved entry hands fifteen values to the repository, the update call hands over seventeen, and GetMachineShopReport hands over eight. Nothing is checked on the way through, so the order in which the caller writes the values is the only thing that gives them meaning.

That order is fragile because of the types. In the create call supervisorName, repairedBy, repairingDetails and partyName sit next to each other and are all strings. dtSpareDetail and dtCostDelete are adjacent DataTables, with dtImage a little further on. In the report, machineId and customerId are neighbouring Guids, and castingId is a third one two places earlier. The compiler accepts any permutation inside those groups.

Take a create call where the caller means supervisorName "Shift A" and repairedBy "Tool room" but writes "Tool room" first. Today it compiles, and the repository receives "Tool room" as the supervisor and "Shift A" as the repairer. With named properties the caller writes SupervisorName = "Shift A" and RepairedBy = "Tool room", in whatever order, and the forwarded call receives each in its own slot. A caller can still type the wrong value against a name, but the mistake is then readable at the call site instead of needing a count along fifteen arguments.

The report shows the same thing. A caller holding machine Guid M and customer Guid C who passes C, M in the fifth and sixth positions gets a report filtered on the wrong things, with no complaint from this layer. Setting MachineId = M and CustomerId = C on a filter object leaves no position to get wrong.

I could simply advise callers to use C# named arguments on the existing methods, which already works for anyone who remembers. It leaves the create and update calls as two separate long lists, though, and a form that saves both ways has to spell the same values out twice. One object that both calls accept lets that form fill the values once and then choose the operation, which is a gain named arguments do not offer.

Create and update share fourteen values, so those are exactly what the shared object holds. What differs stays as ordinary arguments: createdBy for the create, and repairingId, modifiedBy and dtDeleteImage for the update. I prefer that to one wide object with every field on it, because a repairing id or a list of images to delete set on an object passed to the create would be dropped without a word. Keeping them in the update signature makes that impossible to express.

Object initialisers have a cost of their own: a forgotten property is not a compile error, while a forgotten positional argument is. For text, tables and the total, the default of null or zero at least has a plausible reading. A forgotten date would become the first of January of year 1, which is never a sensible resolution date. So the breakdown id, entity id, resolved date and resolved time go through the constructor and are read-only to callers afterwards. The report filter does the same with its start date, end date, entity id and plant id string.

That leaves a pair of DateTime values side by side in each constructor, so the hazard is reduced rather than eliminated. Merging the resolved date and time into one value is tempting, but they travel to the repository as two separate DateTimes today, and how it combines them would have to be checked first. Four constructor arguments are short enough to read, and I would rather keep the values going down identical than guess at that.

The optional report criteria need a word of care. A criterion that is not set goes down as the default of its type, so an unset OperatorId arrives as 0 and an unset CustomerId as an empty Guid. Whether the repository reads those as no restriction is probably so but still has to be checked. The comment on the filter therefore only says what is sent and makes no promise about what it selects.

The new overloads call the existing long methods rather than the repository. That way each repository call is still written once, and the two forms cannot drift apart. The long signatures stay as they are, so current callers compile and get the same result. The overloads take two, four and one arguments, so they cannot be confused with the fifteen, seventeen and eight argument forms. The DataTable instances are passed by reference as before, with no copying, and the total is still whatever the caller supplies.

I nest the two types inside the provider. The file already imports two model namespaces, and a new top-level name could collide with something there for callers who import the same ones. Nesting rules that out at the price of a longer name at the call site. The header comment also has to change, because its split between methods with one object and methods with long lists no longer describes these three calls, which accept either.

A test should give every same-typed field a distinct value, such as four different strings and three different table instances, call both forms, and assert that the repository receives the same arguments from each. The update needs its own case covering the repairing id and the table of images to delete, since those bypass the shared object. For the report, three distinct Guids are enough to expose any crossing, and one case with the optional criteria unset should pin down that type defaults are what goes through.

@@ -2,8 +2,9 @@
  * Forwards maintenance operations (breakdown records and their resolution entries, reason and
  * equipment lookups, maintenance entries and machine-shop reports) to a MaintenanceRepository kept
  * in a field, returning its DataTable, DataSet or int unchanged. Some methods take a single
- * request object, others long explicit argument lists; neither form is checked or transformed
- * here. The repository is supplied once through an internal constructor.
+ * request object, others long explicit argument lists; the resolved entry create and update and
+ * the machine-shop report accept either. Neither form is checked or transformed here. The
+ * repository is supplied once through an internal constructor.
  */
 using DAL.Models;
 using System;
@@ -32,6 +33,35 @@
             return maintenanceRepository.GetMaintenanceBreakdownNo(entityId, breakDownId, equipmentId, parameter);
         }
         /// <summary>
+        /// The values that creating and updating a resolved entry have in common. The constructor
+        /// takes those without a usable default; any other property left unset is forwarded as
+        /// null or zero.
+        /// </summary>
+        public sealed class BreakDownResolvedEntry
+        {
+            public BreakDownResolvedEntry(Guid breakDownId, int entityId, DateTime resolvedDate, DateTime resolvedTime)
+            {
+                BreakDownId = breakDownId;
+                EntityId = entityId;
+                ResolvedDate = resolvedDate;
+                ResolvedTime = resolvedTime;
+            }
+            public Guid BreakDownId { get; private set; }
+            public int EntityId { get; private set; }
+            public DateTime ResolvedDate { get; private set; }
+            public DateTime ResolvedTime { get; private set; }
+            public string RepairingFlag { get; set; }
+            public string Hour { get; set; }
+            public string SupervisorName { get; set; }
+            public string RepairedBy { get; set; }
+            public string RepairingDetails { get; set; }
+            public string PartyName { get; set; }
+            public DataTable SpareDetail { get; set; }
+            public DataTable CostDelete { get; set; }
+            public double TotalCost { get; set; }
+            public DataTable Image { get; set; }
+        }
+        /// <summary>
         /// Three DataTables carry related rows next to the scalar fields: spare details, cost rows
         /// to delete and images. The repository receives the caller's own table objects, and
         /// totalCost is a separate double that is not computed from dtSpareDetail here.
@@ -42,12 +72,26 @@
             return maintenanceRepository.CreateBreakDownResolvedEntry(breakDownId, repairingFlag, resolvedDate, resolvedTime, hour, supervisorName, repairedBy, repairingDetails, partyName, entityId, createdBy, dtSpareDetail, dtCostDelete, totalCost, dtImage);
         }
         /// <summary>
+        /// Same operation as the long form, with the values supplied by name.
+        /// </summary>
+        public int CreateBreakDownResolvedEntry(BreakDownResolvedEntry entry, int createdBy)
+        {
+            return CreateBreakDownResolvedEntry(entry.BreakDownId, entry.RepairingFlag, entry.ResolvedDate, entry.ResolvedTime, entry.Hour, entry.SupervisorName, entry.RepairedBy, entry.RepairingDetails, entry.PartyName, entry.EntityId, createdBy, entry.SpareDetail, entry.CostDelete, entry.TotalCost, entry.Image);
+        }
+        /// <summary>
         /// Same shape as the create call, plus repairingId to pick the entry and dtDeleteImage
         /// listing images to remove; modifiedBy takes the place of createdBy.
         /// </summary>
         public int UpdateBreakDownResolvedEntry(Guid breakDownId, Guid repairingId, string repairingFlag, DateTime resolvedDate, DateTime resolvedTime, string hour, string supervisorName, string repairedBy, string repairingDetails, string partyName, int entityId, int modifiedBy, DataTable dtSpareDetail, DataTable dtCostDelete, double totalCost, DataTable dtImage, DataTable dtDeleteImage)
         {
             return maintenanceRepository.UpdateBreakDownResolvedEntry(breakDownId, repairingId, repairingFlag, resolvedDate, resolvedTime, hour, supervisorName, repairedBy, repairingDetails, partyName, entityId, modifiedBy, dtSpareDetail, dtCostDelete, totalCost, dtImage, dtDeleteImage);
+        }
+        /// <summary>
+        /// Same operation as the long form; what only an update needs stays a separate argument.
+        /// </summary>
+        public int UpdateBreakDownResolvedEntry(BreakDownResolvedEntry entry, Guid repairingId, int modifiedBy, DataTable dtDeleteImage)
+        {
+            return UpdateBreakDownResolvedEntry(entry.BreakDownId, repairingId, entry.RepairingFlag, entry.ResolvedDate, entry.ResolvedTime, entry.Hour, entry.SupervisorName, entry.RepairedBy, entry.RepairingDetails, entry.PartyName, entry.EntityId, modifiedBy, entry.SpareDetail, entry.CostDelete, entry.TotalCost, entry.Image, dtDeleteImage);
         }
         /// <summary>
         /// Deletes by breakdown id, not repairing id, and passes only who deleted; no time is sent.
@@ -100,9 +144,35 @@
         {
             return maintenanceRepository.FetchMachineFilter(entityId, parameter);
         }
+        /// <summary>
+        /// Criteria of the machine-shop report. Period, entity and plants are always given; a
+        /// criterion left unset is forwarded as the default value of its type.
+        /// </summary>
+        public sealed class MachineShopReportFilter
+        {
+            public MachineShopReportFilter(DateTime startDate, DateTime endDate, int entityId, string plantIdString)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                EntityId = entityId;
+                PlantIdString = plantIdString;
+            }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+            public int EntityId { get; private set; }
+            public string PlantIdString { get; private set; }
+            public Guid CastingId { get; set; }
+            public int OperatorId { get; set; }
+            public Guid MachineId { get; set; }
+            public Guid CustomerId { get; set; }
+        }
         public DataTable GetMachineIdealTimeReport(DateTime StartDate, DateTime EndDate, int EntityID, string PlantIdString)
         {
             return maintenanceRepository.GetMachineIdealTimeReport(StartDate, EndDate, EntityID, PlantIdString);
+        }
+        public DataSet GetMachineShopReport(MachineShopReportFilter filter)
+        {
+            return GetMachineShopReport(filter.StartDate, filter.EndDate, filter.CastingId, filter.OperatorId, filter.MachineId, filter.CustomerId, filter.EntityId, filter.PlantIdString);
         }
         public DataSet GetMachineShopReport(DateTime startDate, DateTime endDate, Guid castingId, int operatorId, Guid machineId, Guid customerId, int entityId, string plantIdString)
         {
